When an obstacle sits exactly on the player while they guard, the push-away force divides by zero and becomes NaN. When it is only a hair away, the force grows without limit. Overlap should produce no push, and very close obstacles should get a bounded push.

While the player guards outside the ability, Update makes the obstacle dynamic and calls AddForce with d * vecsize / |d|³, where d is the obstacle's position minus the player's. The comment above that call already admits the flaw: it divides by zero when the obstacle is exactly on the player. In that case d is the zero vector, so every component becomes 0/0 and the force is NaN. That NaN probably corrupts the body's velocity and position from then on. The near-zero case is almost as bad, because the inverse-square term turns a tiny distance into an enormous kick that flings the obstacle out of the stage.

I compute the distance once. When it is zero, I skip the push, because there is no direction to push along. When it is positive, I push along the unit direction d / dist and divide vecsize by the square of the distance clamped to a small minimum, held in a private constant MinPushDistance. Guarding only the exact zero with an early return would still leave the huge forces. Clamping alone would not fix the zero case either, because d / dist is still 0/0. So I need both. For any distance at or above the minimum, d / dist · vecsize / dist² is the same as the old d · vecsize / dist³, so normal play does not change. The body type handling around the push stays as it is, so an overlapping obstacle still turns dynamic and just gets no force that frame. The stale comment about dividing by zero has to be replaced.

Examples with vecsize 5. With d = (0.5, 0, 0), the old code gives (0.5·5/0.125, 0) = (20, 0), and the new code gives 5/0.25 along (1, 0), also (20, 0). With d = (0.001, 0, 0), the old force is (5,000,000, 0). The new code clamps r to 0.01 and gives (50,000, 0). With d = 0, the old code gives NaN and the new code adds no force.

A test should check three things: the force is unchanged at ordinary distances, it is capped below MinPushDistance, and it is never NaN when the positions coincide.

@@ -12,6 +12,9 @@
 public class ObstacleController : MonoBehaviour
 {
     public float vecsize;
+
+    // Closer than this, the push is capped instead of growing without bound.
+    private const float MinPushDistance = 0.01f;
     
     private Rigidbody2D rgbody;
     
@@ -61,10 +64,15 @@
             {
                 rgbody.bodyType = RigidbodyType2D.Dynamic;
                 Vector3 d = this.transform.position - playerPos;
-                // Force = d·vecsize/|d|³, so its size is vecsize/|d|², an inverse-square push away
-                // from the player. If the obstacle sits exactly on the player this divides by
-                // zero.
-                rgbody.AddForce(d * vecsize / (d.magnitude * d.magnitude * d.magnitude));
+                float dist = d.magnitude;
+                // Inverse-square push away from the player, size vecsize/|d|². When the obstacle
+                // sits exactly on the player there is no direction, so no force is added instead
+                // of a NaN one; closer than MinPushDistance the size is capped.
+                if (dist > 0f)
+                {
+                    float r = Mathf.Max(dist, MinPushDistance);
+                    rgbody.AddForce(d / dist * vecsize / (r * r));
+                }
             }
         }
         else
